Two kinds of waiting in the client sync go wrong. When a full server sync fails, the client waits the same 60 seconds as after a success, so one dropped request leaves the player on old data for a minute. And the 30-second pause between refreshes of an expired timer is kept in the adjusted game clock, so a clock correction can stretch or cut it badly. A failed sync should be retried within seconds, easing off to the normal interval while failures continue, and pauses between timer refreshes should stay 30 real seconds whatever the clock does.

Two waits are decided here. One is the time until the next full server sync, held in m_nextServerSync and compared with Time.realtimeSinceStartup. The other is the pause between refreshes of an expired timer, held per timer in TryAgainAt and compared with CurrentTime. They use different clocks, and neither takes account of how the last attempt went in a useful way.

The server sync is the simpler case. HandleSyncResponse ends with UpdateNextServerSyncTime whether wasSuccessful is true or false, and the comment above the call says so plainly. That method adds ServerSyncInterval, which is 60. So a request lost to a brief network gap costs as much waiting as one that brought everything up to date.

With numbers: a failed response arrives 101 seconds after startup. Today m_nextServerSync becomes 161, and nothing on this schedule goes out before then. I want the next attempt to be allowed after 106. If that one fails too, with its response at 107, today's rule gives 167, while I want 117. The gap should keep growing after that, so that a server that is really down is not asked every few seconds.

The timer pause has a subtler fault. TryAgainAt is in CurrentTime seconds, and CurrentTime is probably the device clock corrected by m_syncDelay, which the UpdateSyncTimes call in the success branch presumably refreshes. If so, the scale on which the deadline is written can move after the deadline is set.

Suppose a timer runs out while CurrentTime reads 9995. The refresh fires and TryAgainAt becomes 10025. A sync response then shows that the device runs an hour fast, and a second later CurrentTime reads 6396. The condition obj.TryAgainAt < CurrentTime now stays false for a little over an hour unless the timer turns positive first. In the other direction, a correction that moves CurrentTime forward by an hour makes the next refresh due immediately. Neither is the 30 seconds that WaitTimeAfterCall promises.

Both waits answer the same question, namely when a call may next be made, so I put the answer in one small private class, RetrySchedule. It keeps a due time in real-time seconds since startup, the wait that the next failure will use, and the two bounds for that wait. IsDue compares, StartOver sets a given wait and returns to the short first retry, and BackOff applies the current wait and doubles it up to the longest one.

For the server sync the bounds are 5 and ServerSyncInterval. Successive failures therefore wait 5, 10, 20, 40 and then 60 seconds, each counted from the arrival of the failed response. Past the fourth failure the pace is what it is today, so a long outage costs only a few extra requests at its beginning. A success calls UpdateNextServerSyncTime as before, which now goes through StartOver and so also forgets earlier failures.

For the timers I pass the same value, 30, as both bounds. Doubling then has no effect, and the spacing stays even. I considered letting the timers back off as well, but a timer that stays negative may simply be waiting for the server to open the next round, and slowing those checks would make the new round show up later. That is a different trade from a failed request, and nothing here calls for it.

A narrower way would be to leave TryAgainAt alone and shift every stored deadline whenever the offset changes. That would cover server corrections but not a player changing the device clock, and it would tie the offset code to the list of timers. Measuring elapsed time on a clock that does not take corrections removes the cause, and the server sync already relies on that clock.

The edges of the timer check need care. While time remains, StartOver(0) makes the schedule due at the present moment, and because IsDue is a strict comparison, it is true by the next tick. So a timer that turns negative still fires on its first check, as it does today. A value of exactly 0 still matches neither branch. A new schedule has a due time of 0, so a timer that is already negative at the first check fires straight away. A refresh at 100 real seconds allows the next one once 130 have passed.

The first server sync must not move. The due time starts at 10, given as a constant, and the test stays a strict greater-than against the same clock, so the sync still waits for ten seconds after startup. Other code calls DataSync.Sync() directly, and that signature does not change. A failure of a sync asked for that way also counts towards the growing wait, which seems right to me, since it says the same thing about the connection.

There is one small shift to accept. Depending on the platform, the real-time clock may stand still while the device sleeps, whereas the device clock does not. After a resume, a timer pause could then have up to 30 seconds left where it would have expired before. That is bounded and harmless. What still has to be checked is whether SyncGameRequest retries on its own before it reports a failure; if it does, the 5-second first wait only adds a little on top.

Tests should pin down the sequence of waits after repeated failures, including that it stops growing at 60, and that one success followed by a failure gives 5 again. For the timers, a test should fire a refresh, move the server offset by an hour in each direction, and confirm that the next refresh comes just after 30 real seconds both times. It should also confirm that a timer which turns positive and then negative again fires at once.

These read Unity's clock directly, so play mode tests are probably the practical route. I do not want to add a clock abstraction for this alone. The comments that describe the old deadline arithmetic and the full-interval retry have to change along with the code, since both would otherwise be false.

@@ -14,25 +14,72 @@
 {
     /// <summary>
     /// A watched timer: TimeLeftToSync reads its remaining seconds, SyncThis refreshes it, and
-    /// TryAgainAt, in CurrentTime seconds, spaces retries WaitTimeAfterCall apart.
+    /// Retry spaces the refreshes TimerRetryInterval apart while the timer stays expired.
     /// </summary>
     private class SyncedObject
     {
-        public int TryAgainAt;
         public Func<float> TimeLeftToSync;
         public Action SyncThis;
-        public int WaitTimeAfterCall = 30;
+        public readonly RetrySchedule Retry = new RetrySchedule(TimerRetryInterval, TimerRetryInterval);
+    }
+
+    /// <summary>
+    /// Decides when a call may be made next. It counts real-time seconds since startup, so neither
+    /// a changed device clock nor a new server offset can move a wait that has already begun.
+    /// </summary>
+    private class RetrySchedule
+    {
+        private readonly float m_firstWait;
+        private readonly float m_longestWait;
+        private float m_nextWait;
+        private float m_dueAt;
+
+        public RetrySchedule(float firstWait, float longestWait, float firstDueAt = 0)
+        {
+            m_firstWait = firstWait;
+            m_longestWait = longestWait;
+            m_nextWait = firstWait;
+            m_dueAt = firstDueAt;
+        }
+
+        public bool IsDue
+        {
+            get { return Time.realtimeSinceStartup > m_dueAt; }
+        }
+
+        /// <summary>
+        /// Makes the next call due after the given wait and forgets earlier back-offs.
+        /// </summary>
+        public void StartOver(float wait)
+        {
+            m_nextWait = m_firstWait;
+            m_dueAt = Time.realtimeSinceStartup + wait;
+        }
+
+        /// <summary>
+        /// Makes the next call due after the current wait, then doubles that wait for the next
+        /// back-off, up to the longest one. Equal first and longest waits give an even spacing.
+        /// </summary>
+        public void BackOff()
+        {
+            m_dueAt = Time.realtimeSinceStartup + m_nextWait;
+            m_nextWait = Mathf.Min(m_nextWait * 2, m_longestWait);
+        }
     }
 
     private const float SyncInterval = 1;
+    private const float TimerRetryInterval = 30;
     private const float ServerSyncInterval = 60;
+    private const float FirstServerSync = 10;
+    private const float FirstServerRetry = 5;
 
     private float m_nextSync;
     /// <summary>
-    /// Starting at 10 makes the first server sync fire ten real-time seconds after startup; later
-    /// ones follow ServerSyncInterval.
+    /// The first server sync fires ten real-time seconds after startup. Later ones follow
+    /// ServerSyncInterval, or come sooner when the last one failed.
     /// </summary>
-    private float m_nextServerSync = 10;
+    private readonly RetrySchedule m_serverSync =
+        new RetrySchedule(FirstServerRetry, ServerSyncInterval, FirstServerSync);
     int m_syncDelay;
 
     readonly List<SyncedObject> m_syncObjects = new List<SyncedObject>();
@@ -77,7 +124,7 @@
 
         if (Time.time > m_nextSync) SyncObjects();
 
-        if (Time.realtimeSinceStartup > m_nextServerSync) Sync();
+        if (m_serverSync.IsDue) Sync();
     }
 
     void SyncObjects()
@@ -85,10 +132,10 @@
         foreach (SyncedObject obj in m_syncObjects)
         {
             float timeLeft = obj.TimeLeftToSync();
-            // While time remains, TryAgainAt trails the clock, so the refresh fires on the first
+            // While time remains, the schedule is kept due, so the refresh fires on the first
             // tick after the timer turns negative; a value of exactly 0 changes nothing.
-            if (timeLeft > 0) obj.TryAgainAt = CurrentTime;
-            if (timeLeft < 0 && obj.TryAgainAt < CurrentTime)
+            if (timeLeft > 0) obj.Retry.StartOver(0);
+            if (timeLeft < 0 && obj.Retry.IsDue)
             {
                 if (OnlineRequestSwitch.UseOnlineRequest)
                 {
@@ -99,9 +146,9 @@
                     Sync();
                 }
                                 
-                // Firing at CurrentTime 986 sets 1016, so if the timer is still negative the next
-                // try comes at 1017.
-                obj.TryAgainAt = CurrentTime + obj.WaitTimeAfterCall;
+                // Firing 100 real-time seconds after startup allows the next try once 130 have
+                // passed, if the timer is still negative then.
+                obj.Retry.BackOff();
             }
         }
 
@@ -132,8 +179,16 @@
             UpdateSyncTimes(syncRequest.LastSyncClientTime, data.pmf_sync_time);
             ClientHandler.Instance.UpdateConnections(data.pmf_get_accounts, data.getRelationships, data.accountFriends);
         }
-        // Runs on failure too, so a failed request is retried a full interval later.
-        UpdateNextServerSyncTime();
+        // Failures in a row are retried after 5, 10, 20 and 40 seconds, then at the full interval.
+        // A success starts that series over.
+        if (wasSuccessful)
+        {
+            UpdateNextServerSyncTime();
+        }
+        else
+        {
+            m_serverSync.BackOff();
+        }
     }
 
 
@@ -146,7 +201,7 @@
 
     void UpdateNextServerSyncTime()
     {
-        m_nextServerSync = Time.realtimeSinceStartup + ServerSyncInterval;
+        m_serverSync.StartOver(ServerSyncInterval);
     }
 
 
